The ArtikelgruppeIndexExists check that passes id by reference replaces the caller's id with the server's value even when no index entry matches. Callers who want to keep their id on a miss must copy it first. Let them ask for that, with existing calls behaving as today.

The by-reference variant of ArtikelgruppeIndexExists sends id to the server and, after RunClassMethodS returns, assigns the value of Arguments[1] to id before it looks at the return value. The comment there says as much: id is overwritten even when the result is false. A caller whose variable already holds a meaningful id therefore loses it on a failed lookup, unless it saves a copy and restores it by hand.

I want this to be a choice, not a new rule, because some callers probably rely on seeing whatever the server sends back. An extra overload with a keepIdIfMissing flag does that, and the three-argument signature stays and forwards with false. Making the flag an optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against it. Skipping the read-back by passing false to args.Add would be wrong too, since a hit must still deliver the server's id.

Suppose id is "17" and the server answers false with a null id. Today the caller ends up with null. The three-argument call still gives null, while the new overload with true returns false and leaves "17". If the server answers true with "42", id becomes "42" in every case. The return type is bool?, so a null answer is possible by type; I treat it as a miss, because only a definite true confirms that the id belongs to an entry. I remember the caller's value, assign the server's as now, and put the old one back only when the flag is set and the result is not true. That keeps the present order of reading the id first and the return value second.

The lock is taken once per call, since the forwarding method does nothing else. The header comment speaks of two methods that both lock the connection, so it has to describe the third. A test should pin down a miss with the flag on and off, a hit with the flag on, and that the three-argument call matches the flag being false.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers for the server method ArtikelgruppeIndexExists, which checks whether an index
  * entry matches a given Artikelgruppe object. The second overload also sends id by reference and
- * copies the server's value back into it. Both lock the connection, build the signature and clean
- * up in finally, as the KundeIndexExists wrappers do.
+ * copies the server's value back into it. The third does the same, but can leave the caller's id
+ * as it was when no entry matches. Every call locks the connection, builds the signature and
+ * cleans up in finally, as the KundeIndexExists wrappers do.
  */
 using InterSystems.Data.CacheClient;
 using InterSystems.Data.CacheTypes;
@@ -37,6 +38,12 @@
 
         public static bool? ArtikelgruppeIndexExists(CacheConnection conn, VelleLor.SD.Artikelgruppe K1, ref string id)
         {
+            return ArtikelgruppeIndexExists(conn, K1, ref id, false);
+        }
+
+        // With keepIdIfMissing set, id only changes when the server reports a matching entry.
+        public static bool? ArtikelgruppeIndexExists(CacheConnection conn, VelleLor.SD.Artikelgruppe K1, ref string id, bool keepIdIfMissing)
+        {
             lock (conn)
             {
                 conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
@@ -49,9 +56,14 @@
                     // read-back.
                     args.Add(id, true);
                     RunClassMethodS(conn, ServerClassName, "ArtikelgruppeIndexExists", args);
-                    // id is overwritten with the server's value even when the result is false.
+                    // id is overwritten with the server's value even when the result is false,
+                    // unless the caller asked to keep it. A null result counts as no match.
+                    string callerId = id;
                     id = ((CacheStringArgument)args.Arguments[1]).Value;
-                    return ((CacheBooleanReturnValue)args.ReturnValue).Value;
+                    bool? exists = ((CacheBooleanReturnValue)args.ReturnValue).Value;
+                    if (keepIdIfMissing && exists != true)
+                        id = callerId;
+                    return exists;
                 }
                 finally
                 {
